Saving a role in the role editor silently drops access rights that the editor's tree does not offer. If a role's stored rules hold the identifier of a right that no node carries, for instance because the module supplying it is not loaded, changing only the role's name and saving erases that right for good. Such rights should survive a save, once each, in the same stored form, after the rights ticked in the tree. Roles whose rights are all in the tree must be stored exactly as today. The user never saw these rights, so losing them is data loss.

The editor treats a role's Rules string as something it can take apart and rebuild from the tree. When an entity is set, the string is split on semicolons, each non-empty piece becomes a Guid, and AllAccessRights.TrySetActive(id) is asked to mark it. On save, Rules is overwritten with whatever GetRulesFromNode(AllAccessRights) returns. The tree is therefore the only memory of the stored rules that the save draws on.

That works only while every stored identifier has a node. For an identifier without one there is nothing to mark, and the present loop does nothing with that outcome: the call stands alone as a statement and the loop moves on. When the save then assigns the string built from the tree, the identifier is gone. No message tells the user, and nothing on screen hints at it.

The tree can easily be smaller than the stored rules. It is put together from the access rights groups present when the editor is created, so a module that is switched off or missing on one machine probably contributes no group there. A role saved with that module loaded and later renamed without it loses its rights in that module, and they stay lost when the module returns.

Take a stored value of "{11111111-1111-1111-1111-111111111111};{22222222-2222-2222-2222-222222222222};" where only the first identifier belongs to a leaf in the tree. Today the first leaf is marked, the second piece leaves no trace, and a save without touching the tree writes "{11111111-1111-1111-1111-111111111111};". With the new behaviour the second identifier is remembered while the entity is being set, and the save writes both again, so the string comes back exactly as it was stored.

If the user unticks the first right before saving that same role, the present code writes an empty string. The new code writes "{22222222-2222-2222-2222-222222222222};". That is the right result: the user decided about the one right they could see and made no decision about the other.

The identifiers have to be held somewhere, and I keep them in a list beside the tree, rulesOutsideTree. One alternative is to add placeholder nodes to the tree itself. The view hands AllAccessRights to its tree control as the model, so placeholders would turn up in front of the user as entries without a meaningful name. I would rather leave the visible tree alone and carry these values separately.

Another alternative is to reread CurrentEntity.Rules during the save, just before it is overwritten, and pick out the unknown pieces there. It would avoid the extra field, but the string would have to be parsed in two places, and the save would start to depend on Rules being a usable string at that point, which it does not today. Collecting the identifiers in the loop that already parses them keeps the marks and the remembered values coming from one reading of one string.

To decide whether an identifier is unknown I need a reliable answer about the tree. The name TrySetActive suggests that it may report success, but the present code ignores any result, and what such a result would mean for a right that is already active would still have to be checked. A small recursive lookup, ContainsAccessRight, compares Identifier on each node and descends through Children, so it depends only on members this class already uses. TrySetActive is still called for every identifier exactly as before, which means the marking itself does not change.

The lookup covers every node and not just leaves, and that is deliberate. The save writes only active leaves, so an identifier that belongs to a node with children is not written back today, and it will not be written back afterwards either. Such a node is offered in the tree, so the user can see it and act on it. Remembering its identifier behind the user's back would make it impossible to remove. Only identifiers with no node at all count as outside the tree.

The list must describe the current role only. Setting another entity on the same view model has to start from nothing, or the second role would be saved with identifiers that were stored for the first. Clearing the list before the loop takes care of that. The list is created in its field initializer, so it already exists if the base class invokes AfterSetEntityAction while the constructor is still running.

Repeated identifiers deserve a decision too. If an unknown identifier stands twice in the stored string, I remember it once, since a second copy grants nothing more. This matches what happens to known rights, where two copies end up as one mark on one leaf. A piece that is not a Guid still makes the Guid constructor throw, as it does now. That is a separate question, and I leave it untouched.

The stored form must not drift, because the same string is read back the next time the role is opened and probably by the code that checks rights as well. Today the leaf case builds it inline with ToString("B") and a semicolon. Now that a second writer needs the same text, I move it into FormatRule and use it from both. The remembered part goes after the part from the tree, so a role with nothing outside the tree gets an empty addition and the same string as today.

The order can change for a mixed role. If the unknown identifier is stored first and the known one second, the save writes the known one first. The loop that reads the string gives position no meaning, so this should be harmless, though any other reader of Rules still has to be checked for that. Saving twice in a row is stable, since the list is not consumed by a save. The comment at the top of the file describes the old round trip and has to mention the remembered identifiers.

A test should build the view model with one group holding one leaf, set a role whose rules name that leaf and one foreign identifier, save, and expect both in the role passed to the service. A second case should untick the leaf and expect only the foreign identifier. Further cases should set two roles in turn and check that nothing foreign from the first reaches the second, store a foreign identifier twice and expect it once, and confirm that a role known entirely to the tree keeps its present string.

@@ -2,8 +2,10 @@
  * Edits a role's name and the set of access rights it grants. The constructor builds one root
  * AccessRight with a child from each IAccessRightsGroup, loads every existing role for the
  * duplicate-name check, and starts with a new Role. When an entity is set, its Rules string is
- * split on semicolons and each Guid in it is marked active in the tree. On save, the active leaves
- * are written back into Rules in the same form before the role is saved.
+ * split on semicolons and each Guid in it is marked active in the tree. Guids that no node of the
+ * tree carries, such as those of a module that is not loaded, are remembered instead. On save, the
+ * active leaves are written back into Rules in the same form, followed by the remembered Guids,
+ * before the role is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
         private AccessRight allAccessRights;
 
+        /// <summary>
+        /// Identifiers from the Rules of the current role that no node of the tree carries. The
+        /// user can neither see nor change them, so they are written back unchanged on save.
+        /// </summary>
+        private readonly List<Guid> rulesOutsideTree = new List<Guid>();
+
         private readonly IRoleService roleService;
         /// <summary>
         /// Loaded only once in the constructor, so roles created after the editor opened are
@@ -53,6 +61,10 @@
 
         public override void AfterSetEntityAction()
         {
+            // The remembered identifiers belong to one role only, so those of a previously set
+            // entity must not reach this one.
+            rulesOutsideTree.Clear();
+
             foreach (var rule in CurrentEntity.Rules.Split(';'))
             {
                 // Empty pieces, such as the one after the trailing semicolon, are skipped. A
@@ -65,6 +77,12 @@
                 var id = new Guid(rule);
 
                 AllAccessRights.TrySetActive(id);
+
+                // Without a node there is nothing to mark, and the rule would be lost on save.
+                if (!ContainsAccessRight(AllAccessRights, id) && !rulesOutsideTree.Contains(id))
+                {
+                    rulesOutsideTree.Add(id);
+                }
             }
         }
 
@@ -83,7 +101,7 @@
             if(!Validate())
                 return false;
 
-            var rules = GetRulesFromNode(AllAccessRights);
+            var rules = GetRulesFromNode(AllAccessRights) + GetRulesOutsideTree();
 
             CurrentEntity.Rules = rules;
 
@@ -103,7 +121,7 @@
             {
                 if (accessRight.Active)
                 {
-                    return accessRight.Identifier.ToString("B") + ";";
+                    return FormatRule(accessRight.Identifier);
                 }
                 return "";
             }
@@ -114,6 +132,50 @@
                 sb.Append(GetRulesFromNode(newAccess));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the remembered identifiers in the order they were read. The result is empty when
+        /// every rule of the role has a node in the tree.
+        /// </summary>
+        private string GetRulesOutsideTree()
+        {
+            var sb = new StringBuilder();
+            foreach (var identifier in rulesOutsideTree)
+            {
+                sb.Append(FormatRule(identifier));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The form in which a single rule is stored: the Guid in format B, closed by a semicolon.
+        /// </summary>
+        private static string FormatRule(Guid identifier)
+        {
+            return identifier.ToString("B") + ";";
+        }
+
+        /// <summary>
+        /// Looks at the given node and everything below it. Nodes with children count as well,
+        /// because the tree offers them to the user just like the leaves.
+        /// </summary>
+        private static bool ContainsAccessRight(AccessRight accessRight, Guid identifier)
+        {
+            if (accessRight.Identifier == identifier)
+            {
+                return true;
+            }
+
+            foreach (var child in accessRight.Children)
+            {
+                if (ContainsAccessRight(child, identifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool Validate()
